Old location names saved before a rename are not honoured everywhere. Looking up the alias group for an old name such as "MDPSensor" finds nothing, and a remembered alias selection stored under an old name is silently dropped. Both lookups should accept old names the way location lookups already do.

Location lookups by name already map old names to current ones through resolveOld, so a saved "MDPSensor" still reaches RawMDPSensor. Two alias lookups skip that step. getAssociatedAliasGroup passes locName straight to AliasGroup.getGroupByLocName, which keys on the hash name. Group entries are registered under current names only, so an old name misses. The fallback then calls getLocByName, which does resolve the name, but it only yields a group when the resulting location is an alias. getLastAlias has the same gap. It looks up the stored last alias name directly in locsByName without resolving it.

Take "MDPSensor" with ECU_95_V1_ID. Today getGroupByLocName finds nothing, and getLocByName returns the plain RawMDPSensor location. isAlias is false, so the result is null. After resolving first, the name becomes "RawMDPSensor", which is an entry of the five volt group for the 2G ids, so that group is returned. For getLastAlias, a stored "WidebandO2Sensor" is looked up as-is today, finds no location and falls back to loc, which loses the user's choice. Resolved, it becomes "TechEdge-WBO2", an alias location on every ECU, and that location is returned. An old name that maps to an alias location, such as "GreddyBoostSensor", already works in getAssociatedAliasGroup through the fallback, and resolving early leaves that result unchanged.

I resolve the name once at the top of each method. This matches how _getLocByName and validNames treat names. I do not switch getLastAlias to getLocByName, because that never returns null. An unknown stored name would then become a made-up hex location instead of falling back to loc. The extra resolve inside getLocByName in the fallback path is harmless because a resolved name has no further mapping. Names with no mapping pass through unchanged, so current callers see the same results.

A test should check that getAssociatedAliasGroup with "MDPSensor" on a 2G id returns the same group as "RawMDPSensor". It should also check that a stored last alias under an old name resolves to the current alias location. The comments in both methods need updating to describe the mapping.

@@ -545,10 +545,12 @@
 		public static ECULocation getLastAlias(ECULocation loc)
 		{
 			// This falls back to loc when no last alias name is stored or the name has no
-			// location.
+			// location. A stored name may be an old one saved before a rename, so it is mapped
+			// to its current name first, as getLocByName does.
 			string laliasName = drarono.data.Environment.getLastAliasName(loc.getName());
 			if(laliasName == null)
 				return loc;
+			laliasName = resolveOld(laliasName);
 
 			ECULocation lalias = (ECULocation) locsByName[loc.getHashName(laliasName)];
 			if(lalias == null)
@@ -589,8 +591,11 @@
 		/// </summary>
 		public static AliasGroup getAssociatedAliasGroup(int ecuid, string locName)
 		{
-			// A name registered as a group entry is found directly. Otherwise the name may be an
-			// alias location that points at a group.
+			// Old names are mapped to current ones first: group entries are registered under
+			// current names only, so an old name such as LOC_MDPSensorOLD would otherwise miss
+			// its group. A name registered as a group entry is then found directly. Otherwise the
+			// name may be an alias location that points at a group.
+			locName = resolveOld(locName);
 			AliasGroup group = AliasGroup.getGroupByLocName(ecuid, locName);
 			if(group == null)
 			{
